EXEC breaks a procedure call whose argument is a DATE, TIMESTAMP or INTERVAL literal. In a call such as `exec p(DATE '2024-01-31')`, the quoted part is pulled out and replaced by a bind variable, leaving `DATE :ExecVar1`, which PL/SQL rejects. The precision in `INTERVAL '400' DAY(3)` suffers the same way. Such literals are ordinary arguments and valid in any PL/SQL block, so they should reach the database exactly as typed, whatever the letter case of the keywords. Plain strings and numbers in the same call should still be turned into bind variables as they are today.

The command takes the text after the keyword, finds the literal arguments of the call, and registers one ExecVarN variable per group of literal tokens. The text is then rewritten to refer to those variables and run as an anonymous block. For a plain value this is sound: the comment in Execute gives `proc(5)` becoming `proc(:ExecVar1)`, with ExecVar1 holding 5 as a NUMBER. A number or a string is an expression by itself, and a bind variable may stand anywhere that expression may.

A datetime literal is different. In `DATE '2024-01-31'` the keyword and the quoted text form one literal together, and the grammar wants an actual quoted string after the keyword. No bind variable is allowed in that position. The scan in UnsecuredProcedureCall works token by token, and the classifier's own summary says that quoted strings end a literal. Nothing at the top of the loop asks whether the string belongs to a keyword in front of it, so it is grouped like any other string.

With `p(DATE '2024-01-31', 5)` and no ExecVar variables defined, the present lines yield two groups, the quoted date and the 5. The text becomes `p(DATE :ExecVar1, :ExecVar2)`, and the PL/SQL compiler rejects it at the first bind variable. The user typed a correct call and gets a syntax error about text they never wrote. Under the new lines only the 5 forms a group, so the text becomes `p(DATE '2024-01-31', :ExecVar1)`, which compiles as intended.

Interval literals go wrong in a second place. In `p(INTERVAL '400' DAY(3))` the string is one casualty, and the 3 in the parentheses is another, because a digit run also ends a literal. The result is `p(INTERVAL :ExecVar1 DAY(:ExecVar2))`. Sparing only the string would still leave `DAY(:ExecVar1)`, and a precision must be a literal integer too. So the fix has to recognise the whole literal, including the qualifier after the string, and not merely look one token back.

That is why I do not put the check in GetOperation, which would otherwise be the obvious home for it. It sees only the previous, current and next token, enough to spot DATE in front of a string but not enough to know that the 3 in `DAY(3) TO SECOND(2)` belongs to an interval that began several tokens earlier. Stretching its parameters would spread one idea over several cases. Looking ahead from the keyword in the loop keeps it in one place, and the classifier keeps its present rules for every token that is still handed to it.

So before the neighbours are worked out, the loop asks FindTypedLiteralEnd whether one of these literals starts at the current index. If so, it moves to the last token of the literal and continues, and the loop's own increment steps past it. It also starts a fresh literalListParams. A leading minus, as in `p(-INTERVAL '1' DAY, 5)`, may already sit in the group being collected, and although the comma after the literal would discard it as well, clearing the group here means it does not outlast the literal it was collected for. Dropping it leaves the minus in the text, where it belongs.

The keyword alone is not enough to recognise a literal. `p(timestamp => 'x')` is a legitimate named argument, and a routine of the user's own may carry such a name. FindTypedLiteralEnd therefore insists that a quoted string comes directly after the keyword and returns -1 otherwise. In the named argument the next token is part of the arrow, so the string there is still bound as today. I compare on content rather than on token type, because I don't want to assume how the lexer labels DATE or DAY, and I ignore case because PL/SQL does.

I also decide against the broader rule of sparing any string that follows a word. `CASE WHEN 'a' = x` or `y LIKE 'b'` put a word before a string as well, and a bind variable works perfectly there. Such a rule would stop replacing literals that are replaced correctly now, and the request is that plain strings and numbers keep their treatment. Three named keywords are a closed set given by the language, so a short list is precise enough and easy to read.

For the interval qualifier, SkipIntervalField accepts one field name from YEAR to SECOND and, if a parenthesis opens directly after it, moves to the closing one. That covers the two-part form `SECOND(5, 2)` as well as the single precision. FindTypedLiteralEnd calls it once after the string and once more after TO. If the closing parenthesis is missing, it stops at the field name and lets the ordinary scan carry on; such input is broken anyway and the database will report it.

When the only arguments are datetime literals, the list of groups comes back empty. The condition in Execute demands both doModify and a count above zero, so no variable is made and the argument is not rewritten. I add a sentence to the comment above that condition, and to the summary of UnsecuredProcedureCall and the file's opening comment, since all three speak of literals being replaced without any exception.

One assumption deserves checking: that the lexer call used here yields no separate tokens for blanks. The documented example, where the minus after a comma and a space joins the number behind it, suggests as much, and the new look-ahead relies on the same adjacency. The class is registered for the execute statement subtype through its parameterless constructor, and neither that nor any overridden member changes.

A test should pin the rewritten text and the variables made. `p(DATE '2024-01-31', 5)` should give one variable holding 5; lower-case `p(timestamp '2024-01-31 10:00:00')` should give none; `p(INTERVAL '4 5' DAY(2) TO SECOND(3), 'a')` should give one, for the string at the end. A signed interval followed by a number shows that the minus stays in the text and only the number is bound, and `p(timestamp => 'x')` shows that named arguments are still bound.

@@ -2,7 +2,8 @@
  * Runs an EXEC[UTE] command by taking the text after the keyword, turning the literal arguments of
  * a procedure call into temporary session bind variables, and running the result as an anonymous
  * PL/SQL block. Execute drives the path. Parse isolates the argument, and UnsecuredProcedureCall
- * with GetOperation groups the literal tokens. MakeBindVariables then registers one ExecVarN
+ * with GetOperation groups the literal tokens, passing over DATE, TIMESTAMP and INTERVAL literals,
+ * which stay in the text as typed. MakeBindVariables then registers one ExecVarN
  * variable per group, ReplaceLiteralParameters rewrites the text to refer to them, and
  * FormatCommandArgument wraps it in BEGIN ... END; before the script parser and statement
  * executors run it. A finally block removes the variables created for one call from the session.
@@ -29,6 +30,19 @@
         private const string DOT = ".";
         private const string NEGATIVE_SIGN = "-";
         private const string BIND_VARIABLE_INDICATOR = ":";
+        private const string INTERVAL_KEYWORD = "INTERVAL";
+        private const string INTERVAL_RANGE_KEYWORD = "TO";
+
+        /// <summary>
+        /// Keywords that form a single literal together with the quoted string after them. PL/SQL
+        /// does not accept a bind variable in place of that string.
+        /// </summary>
+        private static readonly string[] TYPED_LITERAL_KEYWORDS = { "DATE", "TIMESTAMP", INTERVAL_KEYWORD };
+
+        /// <summary>
+        /// Field names that may follow the quoted string of an INTERVAL literal.
+        /// </summary>
+        private static readonly string[] INTERVAL_FIELDS = { "YEAR", "MONTH", "DAY", "HOUR", "MINUTE", "SECOND" };
 
         internal static string Keyword
         {
@@ -110,7 +124,8 @@
                     var literalParams = commandArgumentproperties.Item2;
                     // Literals are replaced only when a '(' was found among the call's leading
                     // tokens. For example, with no ExecVar1 defined yet, 'proc(5)' becomes
-                    // 'proc(:ExecVar1)' and ExecVar1 holds 5 as a NUMBER.
+                    // 'proc(:ExecVar1)' and ExecVar1 holds 5 as a NUMBER. DATE, TIMESTAMP and
+                    // INTERVAL literals are never replaced.
                     if (doModify && literalParams.Count > 0)
                     { // if so, define them as shell variables
                         createdBindVariables = MakeBindVariables(session, literalParams, command);
@@ -267,7 +282,8 @@
         /// Returns whether the argument starts as a call with an argument list, together with the
         /// literal token groups found after its '('. For 'pkg.proc('a', -3.5, x)', 'a' forms one
         /// group and '-', '3', '.', '5' form a second, while the identifier x and the separators
-        /// form none.
+        /// form none. DATE, TIMESTAMP and INTERVAL literals form none either, because their parts
+        /// cannot be bind variables.
         /// </summary>
         private Tuple<bool, List<List<LexerToken>>> UnsecuredProcedureCall(List<LexerToken> tokens, string commandArgument)
         {
@@ -307,6 +323,16 @@
                 i++; // move past the '(', 
                 for (; i < tokens.Count; i++)
                 {
+                    // A typed literal stays in the text as a whole. Any partly collected group,
+                    // such as the sign in '-INTERVAL '1' DAY', is discarded with it.
+                    int typedLiteralEnd = FindTypedLiteralEnd(tokens, i);
+                    if (typedLiteralEnd >= 0)
+                    {
+                        literalListParams = new List<LexerToken>();
+                        i = typedLiteralEnd;
+                        continue;
+                    }
+
                     int prevIndex = i - 1;
                     LexerToken previousToken = null;
                     // previousToken stays null when the previous index is 0, that is when '(' is
@@ -354,6 +380,57 @@
         }
 
         /// <summary>
+        /// Returns the index of the last token of the DATE, TIMESTAMP or INTERVAL literal that
+        /// starts at the given index, or -1 when none starts there. The keyword counts only when a
+        /// quoted string follows it directly, so 'timestamp => 'x'' is not such a literal.
+        /// </summary>
+        private static int FindTypedLiteralEnd(List<LexerToken> tokens, int start)
+        {
+            int end = start + 1;
+            if (!IsKeywordAt(tokens, start, TYPED_LITERAL_KEYWORDS) ||
+                end >= tokens.Count || tokens[end].type != Token.QUOTED_STRING)
+            {
+                return -1;
+            }
+
+            // an interval goes on with its fields, for example DAY(3) TO SECOND(2)
+            if (IsKeywordAt(tokens, start, INTERVAL_KEYWORD))
+            {
+                end = SkipIntervalField(tokens, end);
+                if (IsKeywordAt(tokens, end + 1, INTERVAL_RANGE_KEYWORD))
+                {
+                    end = SkipIntervalField(tokens, end + 1);
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the index of the last token of the interval field, with its optional precision,
+        /// that follows the given index, or that index itself when no field follows.
+        /// </summary>
+        private static int SkipIntervalField(List<LexerToken> tokens, int index)
+        {
+            if (!IsKeywordAt(tokens, index + 1, INTERVAL_FIELDS))
+            {
+                return index;
+            }
+
+            int field = index + 1;
+            if (IsKeywordAt(tokens, field + 1, BEGINING_OF_ARGUMENTLIST))
+            {
+                int close = tokens.FindIndex(field + 1, item => item.content == END_OF_ARGUMENTLIST);
+                return close >= 0 ? close : field;
+            }
+            return field;
+        }
+
+        private static bool IsKeywordAt(List<LexerToken> tokens, int index, params string[] keywords)
+        {
+            return index < tokens.Count && keywords.Contains(tokens[index].content, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Classifies one token from its neighbours: quoted strings and digit runs end a literal,
         /// while a '-' after '(' or ',' and a '.' next to digits extend it. Quoted strings followed
         /// by '(' and token types without a case, such as identifiers, are left alone.
